Both the XML generation and the active-document tracking only recognise a worksheet whose tab name matches the expected name exactly. A tab renamed "Catalogo", "póliza" or "Balanza " with a trailing space is ignored. Generation then asks the user to pick a sheet, and selection changes leave the previous document active. Tab names that differ only in case, accents or surrounding spaces should be recognised as the intended sheet.

Today `GenerateXml` reads `sheet.Name.ToString()` into `sheetName` and switches on it directly. `SuscribeEvents` switches on `sheet.Name.ToString()` in the same way. C# string switches are ordinal and case-sensitive, so any difference in accents, case or stray spaces means no case matches. In `GenerateXml` that leads to the default branch and its "Favor de seleccionar la hoja…" message, even when the user is plainly on the catalogue sheet. In `SuscribeEvents` nothing happens, so `ActiveDocument` keeps pointing at whatever sheet was recognised last. The header comment and the inline comment in `GenerateXml` document this strictness. Tabs are easy to rename, and a missing accent is hard to see on a tab, so these are the names a user is most likely to get slightly wrong.

I plan to map the raw tab name to the canonical spelling before either switch runs. The switches, their case labels and the generator calls then stay exactly as they are. The mapping uses one array of the sixteen names that `SuscribeEvents` knows, which includes the five that `GenerateXml` handles. It trims the name and compares it against each entry with the invariant culture's `CompareInfo` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` is what makes "Catalogo" equal "Catálogo". If nothing matches, the original name is returned, so unknown sheets behave as before. I rejected two other approaches. Rewriting the switches as if/else chains with culture-aware comparisons would duplicate sixteen comparisons in two places. Lower-casing plus stripping accents by hand would need decomposition code that `CompareInfo` already provides. `System.Globalization` needs a new using.

For example, a tab named "catalogo " today reaches the default branch of `GenerateXml` and shows the selection message. With the mapping it becomes "Catálogo", `GenerateCatalogo` runs, and selecting that tab sets `ActiveDocument` to `Documents.Catalogo`. A tab named "Otro Metodo Pago" maps to "Otro Método Pago" and sets `Documents.OtroMetodoPago`. A tab named "Hoja1" is returned unchanged. It still shows the message in `GenerateXml` and changes nothing in `SuscribeEvents`.

Among the known names, none differs from another only by case or accents, so no tab can map to the wrong sheet. "Comprobante Nacional" and "Otro Comprobante Nacional" stay distinct because the comparison is whole-string. The `sheet` field still holds the worksheet itself. Only the string used for routing changes, so anything downstream that reads `sheet.Name` probably still sees the real tab name. A sheet added later must appear in the array as well as in the switches, and I say so next to the array. The header comment and the "Catalogo" example in `GenerateXml` would become false, so both get reworded.

A test should check that "Catalogo", "PÓLIZA" and " Balanza " map to their canonical labels. It should check that "Otro Comprobante Nacional" does not collapse into "Comprobante Nacional". It should also check that an unrelated name such as "Hoja1" comes back unchanged, so the default message and the no-op path in `SuscribeEvents` are kept.

@@ -3,13 +3,14 @@
  * methods for the current sheet. Application_SheetSelectionChange, when IsContabilidad is true,
  * calls SuscribeEvents, which sets ActiveDocument for the sheet and calls NotifyChanges. Both
  * paths first store the active sheet in the shared sheet field, then do their work between
- * UnprotectSheet and ProtectSheet. Names are matched by exact string equality, so accents, spaces
- * and case must agree with the tab name.
+ * UnprotectSheet and ProtectSheet. Tab names are first mapped to their expected spelling, so a
+ * name that differs only in case, accents or surrounding spaces is still recognised.
  */
 using Office = Microsoft.Office.Core;
 using Microsoft.Office.Tools.Excel;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using ExcelAddIn.Comun;
@@ -26,14 +27,14 @@
         private void GenerateXml()
         {
             sheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
-            string sheetName = sheet.Name.ToString();
+            string sheetName = CanonicalSheetName(sheet.Name.ToString());
 
             UnprotectSheet();
             try
             {
                 // Only these five names produce a document, and each generator runs while the
-                // sheet is unprotected. For example, a tab named "Catalogo" without the accent
-                // falls to the default branch.
+                // sheet is unprotected. A tab named "Catalogo" or "catálogo " is mapped to
+                // "Catálogo" first; an unrelated name still falls to the default branch.
                 switch (sheetName)
                 {
                     case "Catálogo":
@@ -90,6 +91,32 @@
             }
         }
 
+        // Tab names exactly as the switches expect them. A new sheet must be listed here as well
+        // as given a case below.
+        private static readonly string[] KnownSheetNames =
+        {
+            "Catálogo", "Póliza", "Balanza", "Transacción", "Compra Nacional",
+            "Otra Compra Nacional", "Compra Extranjera", "Cheque", "Transferencia",
+            "Otro Método Pago", "AuxiliarCuentas", "Detalle Aux", "AuxiliarFolios",
+            "Comprobante Nacional", "Otro Comprobante Nacional", "Comprobante Extranjero"
+        };
+
+        /// <summary>
+        /// Returns the known sheet name equal to the given tab name when case, accents and
+        /// surrounding spaces are ignored, or the tab name unchanged when none matches.
+        /// </summary>
+        private static string CanonicalSheetName(string name)
+        {
+            string trimmed = name.Trim();
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string known in KnownSheetNames)
+            {
+                if (compare.Compare(trimmed, known, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return known;
+            }
+            return name;
+        }
+
         private void SuscribeEvents()
         {
             sheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
@@ -98,7 +125,7 @@
             // NotifyChanges so it sees the new value, then protect. A name that matches no case
             // changes nothing, so ActiveDocument keeps its previous value and no protection call
             // is made.
-            switch (sheet.Name.ToString())
+            switch (CanonicalSheetName(sheet.Name.ToString()))
             {
                 case "Catálogo":
                     UnprotectSheet();
